The datum form offers an Undo button while a datum is being edited, but pressing it does nothing. Someone who has changed several shifts or rotations and wants to start over must cancel and open the datum again. Undo should put the name, type, shifts, rotations, scale and rotation point back to the values the form was opened with, on every page, and then show the first page with the tabs matching the restored type. The form stays open and nothing is returned. Cancel, OK and the Edit button shown while browsing behave as they do now.

The bottom bar gets a third button whose meaning depends on the mode: Edit while browsing, Undo while editing. The click handler, however, only has constants for positions 0 and 1, Cancel and OK. The OK case is the last one in the switch, so a click on position 2 matches nothing and is silently dropped. A visible button that does nothing is worse than a missing one, because the user can believe the values have been restored and then press OK on the wrong numbers.

The source for the restored values is already at hand. CurrentDatum is the object the form edits, and the pages fill themselves from it: the general page reads ShiftX from it, the rotation page RotZ and Scale, the point page RotPointY. Validation probably writes into it only when OK succeeds, just before the form closes, which is worth confirming. If so, CurrentDatum still holds the opening values whenever Undo can be pressed, and no second copy is needed. For a new datum it holds the defaults of a fresh object, so Undo leads back to an unfilled form.

I considered recreating the page fragments, or restarting the whole activity, so that they load themselves again. Both depend on how the pager keeps and reattaches its fragments, and both throw away more than the user asked for. Writing the values straight into the existing inputs is smaller and touches only what can be typed or chosen. I do rely on the Value property of the numeric inputs being assignable; the pages probably already set it when they fill in, but that has to be checked at build time.

The type needs more care than the numbers, because it decides how many tabs there are. A datGRS80 datum corresponds to combo position 0 and any other type to position 1. The general page calls UpdateTabTitles with the combo position when the selection changes, but if the user is on the point page, that combo may not be laid out and its event may not arrive. So I call UpdateTabTitles directly with the restored position as well. A later repeat from the combo carries the same number and should do no harm.

If Undo brings back datGRS80 while the point page is showing, the current page is the one about to disappear. I therefore move to the first page before the tabs change. I do this for every type and not only in that case: the first page shows the name and type, and a single rule is easier to predict. The cost is that someone on the rotation page also lands on the first page.

Setting the inputs is not quite enough. The pages keep their own fields, and the activity's OnPause calls OnPause on each page so that these get stored. A page that has scrolled out of reach probably rebuilds its inputs from those fields, which would bring the discarded numbers back when the user swipes to it. After restoring, I call each page's OnPause in the same direct way. The point page may never have been created, so it keeps its null check; if it is built later, it reads CurrentDatum anyway.

Take a datum in edit mode with ShiftX 100 and type datGRS80, where the user enters 250 and selects position 1. Pressing the third button today leaves 250 and position 1 as they are. With the new case, ShiftX shows 100, the combo returns to position 0, and UpdateTabTitles receives 0. In browse mode the same position belongs to Edit; it does nothing today, and the mode check keeps it that way. DatumActivity opens the form in both modes, so that check matters.

A test should change a field on each page, press Undo, and compare every input with the opening datum. It should also press Undo from the point page of a datum opened as datGRS80, and visit the point page, go back to the first, press Undo, switch the type again and return, expecting the opening rotation point there. Last, pressing OK right after Undo should return the opening values, and the third button in browse mode should leave the form alone.

@@ -52,10 +52,12 @@
 
         /// <summary>
         /// Cancel is added to the bottom bar first and OK second, so their clicks arrive as
-        /// positions 0 and 1.
+        /// positions 0 and 1. Position 2 is Undo in Edit mode only; in Browse it is the Edit
+        /// button.
         /// </summary>
         private const short BTN_CANCEL      = 0;
         private const short BTN_OK          = 1;
+        private const short BTN_UNDO        = 2;
         /// <summary>
         /// Page positions the adapter maps to fragments; PAGE_POINT is reachable only while
         /// tabPageTitles holds three entries.
@@ -121,7 +123,8 @@
             AppBar.Title = Strings[0];
             BottomBar.AddButton(BottomBarButton.Cancel);
             BottomBar.AddButton(BottomBarButton.OK);
-            // The third button depends on the mode: Edit while browsing, Undo while editing.
+            // The third button depends on the mode: Edit while browsing, Undo while editing. Both
+            // arrive as BTN_UNDO, so the click handler has to look at the mode too.
             if(Mode == EditDatumActivityMode.Browse)
                 BottomBar.AddButton(BottomBarButton.Edit);
             else
@@ -174,6 +177,11 @@
                             this.Finish();
                         }
                     } break;
+
+                    case BTN_UNDO:
+                    {
+                        if(Mode == EditDatumActivityMode.Edit) restoreInputs();
+                    } break;
                 }
             }
         }
@@ -188,6 +196,41 @@
             if(GeneralPage  != null) GeneralPage.OnPause();
             if(RotationPage != null) RotationPage.OnPause();
             if(PointPage    != null) PointPage.OnPause();
+        }
+
+        /// <summary>
+        /// Undo: puts the values of CurrentDatum back into the inputs of all pages and shows the
+        /// first page.
+        /// </summary>
+        void restoreInputs()
+        {
+            int shiftType = (CurrentDatum.DatumType == TDatumType.datGRS80) ? 0 : 1;
+
+            // The point page must be left before the new titles can take it away.
+            Indicator.SetCurrentItem(0);
+            UpdateTabTitles(shiftType);
+
+            GeneralPage.NameInput.EditComponent.Text = CurrentDatum.Name;
+            GeneralPage.TypeInput.ComboComponent.SetSelection(shiftType);
+            ((DoubleEdit)GeneralPage.ShiftXInput.EditComponent).Value = CurrentDatum.ShiftX;
+            ((DoubleEdit)GeneralPage.ShiftYInput.EditComponent).Value = CurrentDatum.ShiftY;
+            ((DoubleEdit)GeneralPage.ShiftZInput.EditComponent).Value = CurrentDatum.ShiftZ;
+            RotationPage.rotXInput.EditComponent.Value  = CurrentDatum.RotX;
+            RotationPage.rotYInput.EditComponent.Value  = CurrentDatum.RotY;
+            RotationPage.rotZInput.EditComponent.Value  = CurrentDatum.RotZ;
+            RotationPage.scaleInput.EditComponent.Value = CurrentDatum.Scale;
+
+            // OnPause makes each page store the restored inputs in its own fields, so that the
+            // discarded values do not return with a rebuilt page.
+            GeneralPage.OnPause();
+            RotationPage.OnPause();
+            if(PointPage != null)
+            {
+                ((DoubleEdit)PointPage.rotPointXInput.EditComponent).Value = CurrentDatum.RotPointX;
+                ((DoubleEdit)PointPage.rotPointYInput.EditComponent).Value = CurrentDatum.RotPointY;
+                ((DoubleEdit)PointPage.rotPointZInput.EditComponent).Value = CurrentDatum.RotPointZ;
+                PointPage.OnPause();
+            }
         }
 
         /// <summary>
